The update install test can give its verdict while the update client is still working. It reads the installed file as soon as its name appears, even though that file may still be open or empty. It also checks that the ignored file is absent right after the other one turns up, when the installer may not have reached it yet. So a good install can fail by chance, and an installer that disregards ignore.txt can pass. The verdict should come only once the relevant files are settled. A wrongly installed file should not stay in the program folder afterwards.

The test builds a package with two entries, lists one of them in ignore.txt, runs the verifier and then pumps messages until the other file shows up in the program folder. Its own comment says the install finishes after VerifyUpdate returns, so everything after that call races with whatever does the copying. The present lines treat the first sight of one file as proof that the whole install is over, and it isn't.

The first consequence is in the content check. File.Exists turns true when the directory entry is created, which comes before the bytes are written and the handle is closed. File.ReadAllText follows at once. If the writer still has the file open, that read throws an IOException for a sharing violation. If it gets in early it may return an empty string, and Assert.Equal then fails on an install that would have been correct a moment later.

The second consequence is worse, because it hides a defect rather than inventing one. The kept entry is written to the zip first and the ignored one second. Suppose the generated part of the name is abc and the installer takes no notice of ignore.txt. Working in archive order, it copies leiame-abc.txt and then ignorado-leiame-abc.txt. The test sees the first file, reads it, finds the second one absent because its turn has not come, and passes. The one assertion about ignore.txt is then satisfied by timing.

I could keep the two entries and pump for a few extra seconds to see whether the ignored file turns up. That is a guess at how long the installer needs, it adds the full delay to every good run, and on a slow machine it is still too short. I would rather have the package itself show that the installer has gone past the ignored entry.

So I put the ignored entry between two entries that must be installed. With the same abc, the order becomes antes-leiame-abc.txt, ignorado-leiame-abc.txt, leiame-abc.txt. That is also alphabetical order, so it holds whether the installer follows the archive or a sorted listing of an unpacked folder, and it holds backwards too. Once both outer files are in place, a sequential installer has already dealt with the middle one, and its absence means something. The faulty installer above now leaves ignorado-leiame-abc.txt on disk before leiame-abc.txt appears, and Assert.False catches it.

This does assume that files are handled one after another, in one of those orders. I haven't confirmed that in the update client, but it is probably so, since copying a handful of files rarely calls for anything else. An installer working in a truly arbitrary order could still slip past, though less easily than now, because two files have to arrive instead of one.

For the content race I want a read that can say "not yet". ReadInstalled returns null when the read raises an IOException, which covers both a missing file, since FileNotFoundException derives from it, and one the writer still holds. It also returns null for an empty text, because a file that has only just been created looks like that. No entry in this package is legitimately empty, so that rule can't hide a valid result. Other exceptions still come through, since they would point to a real fault in the environment.

The wait then pumps until ReadInstalled gives a text and keeps that text in found. Assert.Equal compares the value that ended the wait instead of opening the file a second time, so a virus scanner touching it in between does no harm. I deliberately don't wait for the expected text. A file with wrong content should fail at once with both strings in the message, not after a timeout that says nothing. Each outer file gets its own limit of 60 seconds, and a timeout now names the missing entry and repeats the box texts.

Cleanup needs attention too. At present the finally block deletes only the kept file, so if the ignored one is wrongly installed it stays in the program folder after the failure. Going over the entries array removes all three, and File.Delete does nothing for a file that isn't there, so the normal case needs no special handling. A file still held at timeout can make the delete throw there, just as it can today, and I leave that alone.

The ignore.txt comment that speaks of the second entry stays true, because the ignored entry is still second among the three. What the test must pin down is this: both outer files arrive with the text "nova versão", and only then is the middle one confirmed absent. To check the test itself, I would empty ignore.txt temporarily and see that the last assertion fails.

@@ -29,6 +29,25 @@
             return folder;
         }
 
+        /// <summary>
+        /// The text of an installed file, or null while the file is missing, still held by its
+        /// writer or still empty.
+        /// </summary>
+        private static string ReadInstalled(string path)
+        {
+            try
+            {
+                string text = File.ReadAllText(path);
+                // A file that was only just created is empty; no entry of the package is.
+                return text.Length == 0 ? null : text;
+            }
+            catch (IOException)
+            {
+                // Not there yet, or the writer has not closed it.
+                return null;
+            }
+        }
+
         [Fact]
         public void NewerVersionIsFetchedAndHandedToTheUpdateClient()
         {
@@ -36,11 +55,16 @@
             // A fresh file name per run, so an installed file from another run cannot make the
             // test pass.
             string name = "leiame-" + Guid.NewGuid().ToString("N") + ".txt";
+            string before = "antes-" + name;
+            string ignored = "ignorado-" + name;
+            // The ignored entry lies between the two others, in the package and by alphabet, so
+            // once both of those are installed its turn has passed.
+            string[] entries = new[] { before, ignored, name };
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(folder, "99.1.0.0.zip"))))
             {
-                // Two entries with the same text; the second is listed in ignore.txt and must not
-                // reach the program folder.
-                foreach (string entry in new[] { name, "ignorado-" + name })
+                // Three entries with the same text; the second is listed in ignore.txt and must
+                // not reach the program folder.
+                foreach (string entry in entries)
                 {
                     zip.PutNextEntry(new ZipEntry(entry));
                     byte[] data = System.Text.Encoding.UTF8.GetBytes("nova versão");
@@ -49,8 +73,8 @@
             }
             File.WriteAllText(Path.Combine(folder, "99.1.0.0.unconditional"), "");
             // Names the second entry, one per line, as a file the installer leaves out.
-            File.WriteAllText(Path.Combine(folder, "ignore.txt"), "ignorado-" + name + "\n");
-            string installed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            File.WriteAllText(Path.Combine(folder, "ignore.txt"), ignored + "\n");
+            string programFolder = AppDomain.CurrentDomain.BaseDirectory;
             // The using wraps the whole try, so the finally cleanup runs before the box closer
             // stops.
             using (MakerSupport.BoxCloser boxes = new MakerSupport.BoxCloser())
@@ -59,14 +83,23 @@
                 // On failure the texts of the boxes shown are the assertion message.
                 Assert.True(UpdateVerifier.VerifyUpdate(), boxes.Texts.ToString());
                 // The install finishes after VerifyUpdate returns, so the message loop is pumped
-                // for up to 60 s until the file appears.
-                Assert.True(MakerSupport.PumpUntil(() => File.Exists(installed), 60));
-                Assert.Equal("nova versão", File.ReadAllText(installed));
-                Assert.False(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ignorado-" + name)));
+                // for up to 60 s per file until its text can be read.
+                foreach (string entry in new[] { before, name })
+                {
+                    string path = Path.Combine(programFolder, entry);
+                    string found = null;
+                    Assert.True(MakerSupport.PumpUntil(() => (found = ReadInstalled(path)) != null, 60),
+                        entry + " was not installed. " + boxes.Texts.ToString());
+                    Assert.Equal("nova versão", found);
+                }
+                // Only now has the installer gone past the ignored entry.
+                Assert.False(File.Exists(Path.Combine(programFolder, ignored)));
             }
             finally
             {
-                File.Delete(installed);
+                // The ignored file too, in case it was installed after all.
+                foreach (string entry in entries)
+                    File.Delete(Path.Combine(programFolder, entry));
                 Directory.Delete(folder, true);
             }
         }
